In the custom-job audit form, choosing a different money type on an income or payout fee only copies the money type into ApplyMoneyTypeID. The row keeps its old exchange rate, which is 1 for new rows, so LocalAmount stays wrong until the operator looks up and types the rate by hand. The profit total is not refreshed either, even though it depends on each fee's money type. When a fee's money type is chosen, the row should get that currency's rate to the local money type, with LocalAmount and the profit total updated. Where no usable rate exists, the operator's rate should stay as it is.

Today the MoneyTypeID branch of both grids' AfterCellUpdate does one thing. When the value is not empty it copies the new money type into ApplyMoneyTypeID, and when it is empty it clears that cell to DBNull. It never touches ExchangeRate or LocalAmount, and unlike the Amount and ExchangeRate branches it never calls GetGrossProfitEx. The layout gives every new row ExchangeRate 1 and MoneyTypeID "RMB". A fee that is switched to a foreign currency therefore keeps a local amount equal to its face amount, and nothing in the form corrects it.

Take an example. An income row has Amount 100, MoneyTypeID "RMB", ExchangeRate 1 and LocalAmount 100.00, and the operator switches it to "USD". Today ApplyMoneyTypeID becomes "USD", ExchangeRate stays 1 and LocalAmount stays 100.00. The profit box keeps its old figure. GetGrossProfitEx would now convert those 100 USD at a looked-up rate, so the box no longer matches the grid. After the change, if the local-money-type lookup for USD returns 7, ExchangeRate becomes 7, LocalAmount becomes 700.00 and the profit box is recomputed. Switching the row back to "RMB" gives rate 1 and LocalAmount 100.00 again.

The rate source is already settled by this class. GetGrossProfitEx treats "RMB" as the local money type: for that target it calls BHelper.GetExchangeRateToLocalMoneyType with the row's currency and the job's SettleFlagDate. LocalAmount is ExchangeRate × Amount, so the grid's rate is a rate to local money. I use the same call and the same date, so the rate filled into the row is the rate the profit total uses for that currency. Using the profit-type pair through BHelper.GetExchangeRate would be wrong here, because the profit money type is a display choice, not the currency LocalAmount is kept in. For "RMB" I set rate 1 with no lookup, just as GetGrossProfitEx does when the types match.

The work goes into one private method that takes the grid row. Both grids call it from their MoneyTypeID branch, right after ApplyMoneyTypeID is set and only when the new value is not empty. The two grids would otherwise carry the same twenty-odd lines, as they already do for Amount and ExchangeRate. The helper reads MoneyTypeID from the row rather than from the event, so it does not depend on which cell raised it. I leave the existing duplicated profit-display blocks alone, because reworking them is not part of this need.

The date needs a small guard. GetGrossProfitEx indexes dsJob.Tables[0].Rows[0] without a check and lets the catch report and rethrow. In the helper I use SettleFlagDate when dsJob has a table with at least one row and fall back to DateTime.Today otherwise. That way a currency pick on a job that has not loaded a row does not throw in the grid before the profit code even runs.

A rate lookup may come back as zero when no rate is on file for the currency and date. Writing 0 into ExchangeRate would silently turn LocalAmount into 0.00, which is worse than leaving it alone. So when the rate is not above zero the helper keeps the row's ExchangeRate and LocalAmount untouched and the operator can type a rate as before. The profit total is still refreshed in that case, because it depends on MoneyTypeID whatever the grid rate holds. An empty money type skips the whole helper, matching the Amount branch, which does not refresh profit when its value is cleared. It also avoids a rate lookup for an empty currency.

Setting ExchangeRate from code most likely raises the grid's own BeforeCellUpdate and AfterCellUpdate for that cell. The file relies on that elsewhere, which is why IsCheckedByjobload exists. The nested ExchangeRate branch computes LocalAmount from the cell's Text, which may not reflect the new value yet at that moment. To keep the result independent of that, the helper writes LocalAmount itself after setting the rate, from the rate it just looked up and the row's Amount value. It uses the same double arithmetic and Math.Round with two places and MidpointRounding.AwayFromZero as the other branches. The nested call may recompute the profit once more, which is harmless.

The edit lock does not need new handling. If the row is audited or carried over, BeforeCellUpdate cancels the MoneyTypeID edit and AfterCellUpdate never runs, so the helper cannot change a locked row's rate. A row that passed that check also passes it again for the ExchangeRate cell. I also return early while isLoading is set, as the money-type ValueChanged handler does, so that binding or programmatic loading can never overwrite stored rates with fresh lookups.

Callers elsewhere in the form call GetGrossProfitEx directly when loading and when selecting fees. I do not change that method, its rounding or its rate choice, so the figures they get stay the same. The helper has no try block of its own. Both call sites sit inside the AfterCellUpdate try, whose catch already reports with the operator ID and rethrows, and GetGrossProfitEx reports its own failures.

Several comments have to follow. The file header says only Amount and ExchangeRate edits recompute LocalAmount. The income handler's summary says the same. The comment over the income MoneyTypeID case describes only the ApplyMoneyTypeID mirror. The layout comment says LocalAmount equals Amount until the rate is changed, and a money-type change now changes the rate too. The payout summary says it follows the income grid's column rules, and it still does.

A test should pin down several cases. Switching a row to a foreign currency fills ExchangeRate with the lookup value for the job's SettleFlagDate and sets LocalAmount to the rounded product; Amount 0.25 with rate 0.5 must give 0.13. Switching to "RMB" gives rate 1. A lookup of 0 leaves the row's rate and local amount unchanged but still refreshes the profit box. An empty money type changes neither. An audited row's money type cannot be edited at all, so its rate never moves. While isLoading is set, nothing changes.

The payout grid behaves the same way. A payout row of 50 EUR at a looked-up rate of 8 ends with ExchangeRate 8 and LocalAmount 400.00. The profit box is refreshed, with the row subtracted as before because its direction stays "Payout".

@@ -1,7 +1,8 @@
 /*
  * Handles the custom-job audit form's profit total, its job-level audit checkbox and the income
- * and payout fee grids. Edits to a fee's Amount or ExchangeRate recompute that row's LocalAmount
- * and then call GetGrossProfitEx, which sums the balance rows in dsJobBalanceInfoData converted to
+ * and payout fee grids. Choosing a fee's MoneyTypeID fills its ExchangeRate with the rate to the
+ * local money type. Edits to a fee's MoneyTypeID, Amount or ExchangeRate recompute that row's
+ * LocalAmount and then call GetGrossProfitEx, which sums the balance rows in dsJobBalanceInfoData converted to
  * the chosen profit money type; the result is shown in UTEProfitCustom. The grids' Before handlers
  * refuse edits, inserts and deletes on audited or carried-over fees. The shared flag
  * IsCheckedByjobload lifts the edit lock while the audit checkbox handler runs. Each try block
@@ -128,6 +129,54 @@
             {
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills a fee row's ExchangeRate with the rate from its MoneyTypeID to the local money
+        /// type, recomputes LocalAmount from it and refreshes the profit total. "RMB" gets rate 1
+        /// with no lookup; other types use the rate for the job's SettleFlagDate, or today's date
+        /// when dsJob holds no row. A rate that is not above zero leaves the row's ExchangeRate and
+        /// LocalAmount as they are, so the operator can still type one in. Nothing is done while
+        /// isLoading is set or when the row has no money type.
+        /// </summary>
+        private void ApplyLocalExchangeRateCustom(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (isLoading)
+                return;
+            string moneyTypeID = GHelper.GetDBString(row.Cells["MoneyTypeID"].Value);
+            if (moneyTypeID == "")
+                return;
+            decimal rate = 1;
+            if (moneyTypeID != "RMB")
+            {
+                DateTime dt = DateTime.Today;
+                if (dsJob.Tables.Count > 0 && dsJob.Tables[0].Rows.Count > 0)
+                {
+                    dt = GHelper.GetDBDateTime(dsJob.Tables[0].Rows[0]["SettleFlagDate"]);
+                }
+                rate = BHelper.GetExchangeRateToLocalMoneyType(moneyTypeID, dt);
+            }
+            if (rate > 0)
+            {
+                // Setting the rate raises the ExchangeRate branch as well; LocalAmount is written
+                // afterwards from this rate so the result does not depend on the cell's Text.
+                row.Cells["ExchangeRate"].Value = rate;
+                if (GHelper.GetDBString(row.Cells["Amount"].Value) != "")
+                {
+                    object val = GHelper.GetDBDecimal(row.Cells["Amount"].Value);
+                    row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDouble(rate) * Convert.ToDouble(val), 2, MidpointRounding.AwayFromZero);
+                }
+            }
+            Decimal dec = GetGrossProfitEx();
+            UTEProfitCustom.Text = dec.ToString("N");
+            if (dec <= 0)
+            {
+                UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                UTEProfitCustom.Appearance.ForeColor = System.Drawing.Color.Black;
             }
         }
 
@@ -211,8 +260,9 @@
         /// Keeps the dependent columns of an income fee row in line after one of its cells changes,
         /// keyed by the column that changed. Unticking IsAuditing is refused, with the cell set
         /// back to true, when a job order's SorcueJobID equals the row's JobOrderRefJobID or when
-        /// an apply-balance record exists for its JobBalanceID. Edits to Amount or ExchangeRate
-        /// recompute LocalAmount and refresh the profit total.
+        /// an apply-balance record exists for its JobBalanceID. Edits to MoneyTypeID, Amount or
+        /// ExchangeRate recompute LocalAmount and refresh the profit total; a chosen MoneyTypeID
+        /// also fills ExchangeRate with its rate to the local money type.
         /// </summary>
         private void UGFeeIncomeCustom_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
@@ -264,11 +314,13 @@
                         }
                         break;
                     // ApplyMoneyTypeID mirrors MoneyTypeID, and an empty selection clears it to
-                    // DBNull.
+                    // DBNull. A chosen money type also fills ExchangeRate with its rate to the
+                    // local money type, recomputes LocalAmount and refreshes the profit total.
                     case "MoneyTypeID":
                         if (GHelper.GetDBString(e.Cell.Value) != "")
                         {
                             e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
+                            ApplyLocalExchangeRateCustom(e.Cell.Row);
                         }
                         else
                         {
@@ -388,6 +440,7 @@
                         if (GHelper.GetDBString(e.Cell.Value) != "")
                         {
                             e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
+                            ApplyLocalExchangeRateCustom(e.Cell.Row);
                         }
                         else
                         {
@@ -650,7 +703,8 @@
             e.Layout.Bands[0].Columns["IsFinance"].DefaultCellValue = false;
             e.Layout.Bands[0].Columns["BranchID"].DefaultCellValue = Helper.branchID;
             // A new row starts with rate 1, so its LocalAmount equals its Amount rounded to two
-            // places until the rate is changed.
+            // places until the rate or the money type is changed; choosing another money type
+            // fills in that type's rate to the local money type.
             e.Layout.Bands[0].Columns["ExchangeRate"].DefaultCellValue = 1;
             e.Layout.Bands[0].Columns["JobCatalogID"].DefaultCellValue = "Custom";
         }
